Beam skills pass a beam length when they fire, but the beam ignores it. Every beam is drawn at the prefab's height and sphere-casts 3000 units ahead. A beam meant to be short therefore looks the same as a long one and still damages units far beyond where it should end.

The beam should honour the length it is given. The sprites should be as long as the beam, and only units within that reach should be hit. Beams fired without a length, or with a length of zero or less, should look and behave exactly as they do today, including when a pooled beam is reused.

Init already takes a `length` parameter that defaults to 0f, and beam skills use it: the regular and special beam skills call `Init(_unitEntity, Radius, DamageType..., Length)`, while the charged beam calls it without a length. Inside Init the parameter is never read. Init sets the width of both sprites from the radius and leaves their height alone. The one sphere cast in `HandleBeamSpriteAnimationCoroutine` always uses a fixed distance of 3000f. Whatever `Length` a skill is configured with, the beam looks and reaches the same. That is a real gap between what the skills ask for and what the beam does.

The current sizing also has a detail I need to keep. Init copies `BeamTop.dimensions` into `dimen`, sets `x`, writes it to the top sprite, scales `x` by 1.3 and writes the same struct to the bottom sprite. The bottom sprite therefore already gets the top sprite's height every time, whatever height it had in the prefab. So there is really one beam height, the top sprite's, shared by both sprites. Setting `dimen.y` once, before the top sprite is written, carries the length to both sprites and keeps that shared-height behaviour.

Where the height comes from is the tricky part, because these objects are pooled. If one Init sets the top sprite's height to a length, the next Init on the same object reads that height back from `BeamTop.dimensions`. A later beam fired without a length, such as the charged beam if it ever shares this prefab's pool, would then inherit the previous shooter's length. So I capture the prefab height once, the first time Init runs and before anything changes it. Every Init then picks either the given length or that captured height. I do the capture lazily in Init rather than in an Awake override, because the base class may already have its own Awake and I don't want to interfere with it.

I also restore the captured height in `OnObjPoolRecycle`, next to the existing clearing of `_intersectedColliders`, and reset the stored length to zero there. Strictly, Init alone is enough, since it always sets the height. But a pooled object sitting in the pool should look like the prefab, and a subclass that overrides Init without calling the base then still finds a clean object. The restore does nothing until a height has been captured, so recycling an object that was never initialised changes nothing.

The width code uses `radius * 2` directly as the sprite's `x` dimension, so the file already treats sprite dimensions and world distance as the same unit. I follow that and use `length` directly as the `y` dimension. Converting through the transform's scale would be inconsistent with how the width is handled. The sprites probably stretch from the beam origin along local up, matching the cast along `transform.up`. That depends on the sprite anchor set in the prefab, which still has to be checked in the editor.

For the reach, replacing 3000f with the length alone would overshoot. `Physics.SphereCastAll` sweeps a sphere whose centre travels the given distance, so the swept volume reaches `radius` past that point. With radius 20 and length 500, a cast distance of 500 would still catch a unit standing at 515, past the drawn end of the beam. So when a length is given, the cast distance is the length minus the radius, never below zero. The far edge of the swept volume then sits exactly at the length. When no length is given, the distance stays 3000f, now a named constant, so the default case is unchanged.

I put that choice in one protected read-only property rather than inlining a conditional in the coroutine. The energy blast subclass inherits from this class and runs its own animation coroutine with its own targeting. It can probably use the same reach rule if it needs to, without copying the arithmetic. Nothing forces it to, and the property changes nothing for it as it stands.

When length is at most the radius, the cast distance clamps to zero. `SphereCastAll` then reports only colliders already overlapping the sphere at the origin. That matches a beam too short to extend past its own width, and it avoids passing a negative distance to the physics call.

A negative length, or the default 0f, means "no length". Init stores anything not greater than zero as zero, and both the height choice and the cast distance treat zero as "use the prefab height and 3000f". That is exactly what callers that omit the argument get today. A caller passing a garbage negative value gets the old behaviour rather than a flipped sprite.

The animation loops only read and write the `x` dimension and alpha of the sprites. The fade-in widens from 0 to the Init widths, and the fade-out narrows back. The height set in Init is untouched by them, so the beam keeps its length throughout the animation without any change to those loops. The damage coroutine takes the unit and hit position from the cast results and knows nothing about distance, so its timing, the final-hit flag passed to the callbacks and the same-team friend-skill path stay as they are.

Take radius 20 and length 500. Today the widths are 40 and 52, both heights are the prefab top height, and the cast reaches 3000, so a unit 1000 units up the beam is hit three times with the default hit count. With the change, the widths are still 40 and 52, both heights become 500 and the cast distance is 480. The unit at 1000 is not hit, while a unit at 490 is. For the charged beam, which passes no length, the heights come out as the captured prefab top height and the cast reaches 3000, the same as before.

Two comments need updating. The file header says only that the beam fires along transform.up, and it should also say how far. The comment above the sphere cast should mention the reach. The Init comment about widths 40 and 52 stays true, and I extend it to say where the height comes from.

A test should pin several things: a beam fired with a length has both sprite heights equal to that length; a unit just inside the length is hit and one just beyond it is not; a beam fired with no length behaves as before. It should also cover the pooling case: fire with length 500, recycle, fire again without a length, and check that the heights are back to the prefab height and that the cast again reaches 3000.

Nothing else in the class needs to change. No public names are renamed, Init's signature and default stay the same, and `DelayedDamageCoroutine` keeps its signature, so every existing caller compiles and, without a length, gets what it gets today.

@@ -1,5 +1,6 @@
 /*
- * Fires a beam along transform.up. Init sizes and colours the sprites and schedules an animation
+ * Fires a beam along transform.up, reaching as far as the length passed to Init or, when no length
+ * is given, the default cast distance. Init sizes and colours the sprites and schedules an animation
  * coroutine on the fixed-update controller. That coroutine fades the beam in, sphere-casts once,
  * starts a damage coroutine for each unit hit, flickers, fades out and returns the object to the
  * pool. Enemies take NumberOfHits hits spaced by DelayBetwHits, while same-team units may instead
@@ -20,6 +21,24 @@
 
 	protected float _radius;
 
+	/// <summary>
+	/// Reach of the beam along transform.up. Zero means no length was given: the sprites keep the
+	/// prefab height and the sphere cast uses DefaultCastDistance.
+	/// </summary>
+	protected float _length;
+
+	/// <summary>
+	/// Sphere-cast distance used when Init is given no length.
+	/// </summary>
+	protected const float DefaultCastDistance = 3000f;
+
+	private bool _defaultHeightCaptured;
+
+	/// <summary>
+	/// The prefab height of the top sprite, captured on the first Init before any length is applied.
+	/// </summary>
+	private float _defaultHeight;
+
 	[System.NonSerialized]
 	public bool ActivateOthersFS;
 
@@ -49,10 +68,18 @@
 
 		_damageType = dmgType;
 
+		CaptureDefaultHeight();
+
+		// A length of zero or less means no length: the beam keeps the prefab height and the
+		// default cast distance.
+		_length = length > 0f ? length : 0f;
+
 		var dimen = BeamTop.dimensions;
 		// The top sprite matches the sphere-cast diameter and the bottom is 1.3 times wider, so a
-		// radius of 20 gives widths of 40 and 52.
+		// radius of 20 gives widths of 40 and 52. Both sprites share one height: the beam length
+		// when one is given, otherwise the prefab height of the top sprite.
 		dimen.x = radius * 2;
+		dimen.y = _length > 0f ? _length : _defaultHeight;
 		BeamTop.dimensions = dimen;
 		dimen.x *= 1.3f;
 		BeamBottom.dimensions = dimen;
@@ -69,7 +96,45 @@
 	public override void OnObjPoolRecycle() {
 		_intersectedColliders.Clear();
 
+		_length = 0f;
+		RestoreDefaultHeight();
+
 		base.OnObjPoolRecycle();
+	}
+
+	/// <summary>
+	/// How far the sphere cast travels. With a length, the sphere centre stops one radius short so
+	/// that the far edge of the swept volume ends at the length (radius 20, length 500 gives 480).
+	/// Without a length, DefaultCastDistance is used.
+	/// </summary>
+	protected float CastDistance {
+		get {
+			if (_length > 0f)
+				return Mathf.Max(0f, _length - _radius);
+
+			return DefaultCastDistance;
+		}
+	}
+
+	void CaptureDefaultHeight() {
+		if (_defaultHeightCaptured)
+			return;
+
+		_defaultHeight = BeamTop.dimensions.y;
+		_defaultHeightCaptured = true;
+	}
+
+	void RestoreDefaultHeight() {
+		if (!_defaultHeightCaptured)
+			return;
+
+		var dimensionsTop = BeamTop.dimensions;
+		dimensionsTop.y = _defaultHeight;
+		BeamTop.dimensions = dimensionsTop;
+
+		var dimensionsBtm = BeamBottom.dimensions;
+		dimensionsBtm.y = _defaultHeight;
+		BeamBottom.dimensions = dimensionsBtm;
 	}
 
 	protected void OnTriggerEnter(Collider other) {
@@ -113,9 +178,9 @@
 			yield return null;
 		}
 
-		// Targets are chosen once, after the fade-in, and colliders that do not resolve to a unit
-		// are skipped.
-		var hits = Physics.SphereCastAll(transform.position, _radius, transform.up, 3000f, SphereCastLayer);
+		// Targets are chosen once, after the fade-in, within the beam's reach, and colliders that
+		// do not resolve to a unit are skipped.
+		var hits = Physics.SphereCastAll(transform.position, _radius, transform.up, CastDistance, SphereCastLayer);
 
 		for (var x = 0; x < hits.Length; x++) {
 			var unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderCastUnit(hits[x].collider);
